Assigning a key slot to the collection by short name does not reliably file it under that name. If the slot carries a different short name, it goes in with its old one, so the name just assigned finds nothing and repeating the assignment appends the slot again. Assigning a slot the collection already holds also leaves the same object in the list twice. After an assignment by name, the slot should carry that short name and appear in the collection once. A null name should leave the slot's own name alone, and assigning null should still remove.

The summary on the string indexer promises that it selects an item by its short name and that the setter can add an item with the given short name. The setter does not keep that promise. It uses `shortName` only to find the position to overwrite, or to decide that there is none. The incoming `value` is stored and gets its `ParentElement`, but nobody compares its `ShortName` with the key it was assigned under.

Take a collection holding one slot named "A", and assign a second slot, named "B", to the key "A". Today the first slot is overwritten and the list holds one slot still called "B", so nothing in it is called "A". Running the same assignment again finds no match, falls through to the append branch and adds the very same object a second time. An assignment that ought to be repeatable grows the list instead. With the new lines the slot is stored at that position and renamed to "A"; the second run matches it, writes it over itself and changes nothing.

The second half of the problem is a slot that is already in the list. With slots "A" and "B", assigning the "B" object to the key "A" currently gives two entries that are the same object. If I only added the rename, both entries would read "A", which is arguably worse. So in the replace branch I keep the matched position and drop every other position holding that same object. In the append branch I skip the append if the object is already held, and it simply takes the new name where it stands. Assigning "B" to an unknown key "C" then gives "A" and "C" in their existing order, rather than "A" followed by "B" twice.

I considered throwing when the names disagree. That would be strict, but it would turn assignments that go through today into failures, and the summary speaks of adding an item with the given short name, which reads more naturally as the key deciding the name. The rename does change the object the caller passed in, and references elsewhere that go by the old short name would probably need attention, so I state it in the remarks instead of leaving it to be discovered.

A null key needs its own decision. A slot with no short name can match `shortName == null`, and that replacement should keep working, but blanking the name of the incoming slot would lose information for no gain. I therefore apply the name only when the key is not null, and only when it differs, so a slot that already has the right name never has its `ShortName` setter called.

Duplicates have to be told apart by identity, not by name. The present comment says that later items with the same name stay in the list, and that remains right for distinct objects: replacing the first "A" must not sweep away another slot that happens to be called "A". Hence the comparison uses `object.ReferenceEquals`, which also avoids relying on whatever equality the slots may define. The sweep runs from the end of the list towards the start, so that `RemoveAt` cannot shift a position that is still to be checked, and the kept index is only passed over, never removed.

Order matters slightly within the replace branch. I clear the extra positions before setting `ParentElement`, so that if removal in the base collection does anything to an item's parent, the final assignment still wins. The name comes last, once the slot is in place and has its parent. Removal by assigning null is untouched, as is assigning null to an unknown name.

Tests should pin down both examples above, including the count after the repeated assignment. They should also cover a held slot assigned to an unknown key keeping its position, a distinct slot with the same name surviving a replacement, and a null key leaving the slot's name as it was. The only use I know of is `CryptoProvider` constructing the collection with itself as parent, and that is not affected.

@@ -18,7 +18,8 @@
       {
       }
 
-      /// <summary>Selects an item of the collection by its short name. The set operation can can also delete and add an item with the given short name.</summary>
+      /// <summary>Selects an item of the collection by its short name. The set operation can also delete and add an item with the given short name.</summary>
+      /// <remarks>An assigned item takes over the given short name, unless that name is null, and is held by the collection only once.</remarks>
       public ICryptoKeySlot this[string shortName]
       {
          get
@@ -38,14 +39,17 @@
          {
             for (int i = 0; i < Count; i++)
             {
-               // Only the first matching item is replaced or removed; later duplicates stay in the
-               // list.
+               // Only the first matching item is replaced or removed; other items with the same
+               // short name stay in the list.
                if (this[i].ShortName == shortName)
                {
                   if (value != null)
                   {
                      this[i] = value;
+                     // The assigned item may have been in the list already, at another position.
+                     RemoveOtherInstances(value, i);
                      value.ParentElement = this;
+                     ApplyShortName(value, shortName);
                   }
                   else
                   {
@@ -59,9 +63,11 @@
             if (value != null)
             {
                // An unknown name with a non-null value appends it, so the setter acts as an
-               // upsert.
-               base.Add(value);
+               // upsert. An item that is already in the list keeps its position and is only renamed.
+               if (!ContainsInstance(value))
+                  base.Add(value);
                value.ParentElement = this;
+               ApplyShortName(value, shortName);
             }
          }
       }
@@ -92,6 +98,35 @@
          ((IAutosarObjectBase)item).ParentElement = this;
       }
 
+      /// <summary>Gives the item the short name it was assigned under; a null name leaves the item's own name in place.</summary>
+      private static void ApplyShortName(ICryptoKeySlot item, string shortName)
+      {
+         if (shortName != null && item.ShortName != shortName)
+            item.ShortName = shortName;
+      }
+
+      /// <summary>Checks whether the collection holds this very object, regardless of its short name.</summary>
+      private bool ContainsInstance(ICryptoKeySlot item)
+      {
+         for (int i = 0; i < Count; i++)
+         {
+            if (object.ReferenceEquals(this[i], item))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>Removes this very object from all positions except the given one.</summary>
+      private void RemoveOtherInstances(ICryptoKeySlot item, int keepIndex)
+      {
+         // Backwards, so that a removal does not shift the positions still to be checked.
+         for (int i = Count - 1; i >= 0; i--)
+         {
+            if (i != keepIndex && object.ReferenceEquals(this[i], item))
+               RemoveAt(i);
+         }
+      }
+
       void ISortableCollection.Sort()
       {
          base.Sort();
